When a restaurant is set up without an address, a customer who asks where it is gets the address heading followed by a pleasantry saying we are waiting for them. That reads as an answer but gives no location. The reply should admit the address isn't recorded yet and offer a way to get it that works whether or not a phone number was given. Accounts with an address should see no change.

Build treats all three optional values the same way: if one is null, empty or whitespace-only, a fixed phrase takes its place. For the name this works, because a generic phrase still reads well inside a sentence. For the address it does not. The fallback is "في انتظاركم", a courtesy meaning we look forward to seeing you, and the rule keyed on "عنوان" prints it directly under the address heading. The customer asked for a location and gets something laid out like one that contains none. The same reply then asks them to call before coming, which makes little sense when they don't know where to go.

It gets worse when the phone is missing too, because the phone fallback is also words. With both values null, the present reply is the heading, "في انتظاركم", a blank line, and then the request to call ending in "اتصل بنا", so it tells the customer to call and follows that with "call us". Any wording for a missing address that leans on the phone therefore has to know whether a real number was supplied. Once phone has been overwritten with its fallback that can no longer be told apart cleanly, so I record it in hasPhone before the substitution.

Swapping in a better placeholder is tempting but not enough, since the sentence around it still assumes the customer can find the place. Marking the rule inactive when there is no address would leave that question without this rule's answer, which seems worse than an honest one. So I choose the whole text up front in addressReply, with three outcomes, and the row simply uses it. The keyword, priority, active flag and note on that row stay as they are. The onboarding wizard calls Build, and the signature and optional parameters don't move, so that call still compiles.

With address "  " and phone " 0100 ", today's reply shows "في انتظاركم" under the heading and ends with the booking request and 0100. Afterwards it says the address isn't recorded here yet and invites the customer to call 0100 for directions. With both null, it says the same about the address but asks them to leave a message so the management can send the location, and the "اتصل بنا" phrase doesn't appear. With address " 5 Main St " the text is the same as now, trimmed address included, even when the phone is absent. I leave that last combination alone because the phone phrase also feeds the booking and complaint replies, and its wording is a separate question.

A test should pin the four combinations of address and phone being present or absent. It should compare the full text when an address is given, and check that "في انتظاركم" is gone when it isn't. An empty string and a whitespace-only string should each behave like null. The comment above the fallbacks also has to change, because it says every blank value becomes placeholder text, which is no longer true of the address.

@@ -24,12 +24,30 @@
             string phone = null,
             string address = null)
         {
-            // Null, empty or whitespace-only values fall back to fixed Arabic placeholder text;
-            // other values are trimmed. The phone fallback is words, not a number, and it ends up
-            // in the address, booking and complaint replies.
+            // A null, empty or whitespace-only name or phone falls back to fixed Arabic placeholder
+            // text; other values are trimmed. The phone fallback is words, not a number, and it ends
+            // up in the booking and complaint replies, and in the address reply when an address is
+            // given.
+            bool hasPhone = !string.IsNullOrWhiteSpace(phone);
             restaurantName = string.IsNullOrWhiteSpace(restaurantName) ? "مطعمنا" : restaurantName.Trim();
-            phone = string.IsNullOrWhiteSpace(phone) ? "اتصل بنا" : phone.Trim();
-            address = string.IsNullOrWhiteSpace(address) ? "في انتظاركم" : address.Trim();
+            phone = hasPhone ? phone.Trim() : "اتصل بنا";
+
+            // A missing address gets no placeholder, because any phrase under the address heading
+            // reads as a location. The whole reply changes instead, and it only sends the customer
+            // to the phone when there is a real number to call.
+            string addressReply;
+            if (!string.IsNullOrWhiteSpace(address))
+            {
+                addressReply = "📍 العنوان:\n" + address.Trim() + "\n\nاتصل بينا قبل ما تيجي عشان نجهزلك حجز: " + phone;
+            }
+            else if (hasPhone)
+            {
+                addressReply = "📍 عنواننا لسه مش متسجّل هنا.\nاتصل بينا وهنوصفلك المكان: " + phone;
+            }
+            else
+            {
+                addressReply = "📍 عنواننا لسه مش متسجّل هنا.\nسيبلنا رسالة والإدارة هتبعتلك المكان بالتفصيل.";
+            }
 
             // Order in this list does not matter for matching, because LoadKeywords sorts by
             // Priority. Every rule uses Priority 5 except the complaint rule at 9. So a message
@@ -78,7 +96,7 @@
                 {
                     Keyword = "عنوان",
                     ReplyType = "text",
-                    TextContent = "📍 العنوان:\n" + address + "\n\nاتصل بينا قبل ما تيجي عشان نجهزلك حجز: " + phone,
+                    TextContent = addressReply,
                     Priority = 5,
                     IsActive = true,
                     Notes = "استفسار عن العنوان"
